Links between rice tolerance values and a third party can only be added one at a time, and the only narrow delete takes one exact pair. A caller whose user changes a third party's selection has to work out the differences and loop over them, or wipe everything and add it again.

Callers should be able to add or delete several tolerance values for one third party in a single call, and to move it from a previous selection to a new one. Unchanged links must stay untouched, additions must come before deletions, repeated ids must count once, and a failure must say which link it hit. Existing calls keep working as they do.

The class maintains a many-to-many link, and its header comment sums up the write side: it adds a single link, and it deletes by third party, by tolerance value or by the exact pair. That covers the table, but not the usual job of someone assigning tolerances. That job starts from one third party with a set of values and ends with a different set. Nothing here accepts a set, so the step from one selection to the other is left entirely to callers.

A caller has two ways to do it today. One is to call EliminarPorTercero and then add every wanted value again, which is short but leaves the third party with no tolerance values if the first addition fails. The other is to compare the two selections and call Agregar and Eliminar for each difference. That is safer, but the comparison and the loops have to be repeated wherever the need arises.

Take third party 7 with values 1, 2 and 3, where the user now wants 2, 3 and 4. Through the delete by third party, that is one delete and three additions, and links 2 and 3 are destroyed and recreated for no reason. With the new ActualizarPorTercero, the same input gives exactly two operations: Agregar for value 4 and then Eliminar for value 1. Links 2 and 3 are never touched.

The obvious shortcut is a method that receives only the new selection and reads the current one itself through ConsultarPorTercero. I decide against it because the comparison needs the id of each ValorToleranciaArroz, and this class never reads a property of that entity. Guessing a property name would be careless. A caller that shows the current selection probably already holds those ids, so passing the previous set should cost it little.

Taking the previous set from the caller has a consequence worth stating. If someone else changes the links between the read and the update, the comparison works on stale data. A value added meanwhile and also present in the new selection would be sent to Agregar again, and whether the stored procedure tolerates a duplicate link still has to be checked. The caller faces the same window today when it computes the differences itself.

A transaction around the whole operation would be the strongest guarantee. However, the header says each method builds a fresh Servicios, and nothing in these lines offers a shared connection or transaction. An ambient transaction would depend on how Servicios opens its connections, which I would have to verify first. I prefer an order of operations that limits the damage of a partial failure, and I state in the doc comment that completed operations are not undone.

That order is additions first and deletions second. If adding value 4 to third party 7 fails, the deletion of value 1 is never attempted, so the third party still has 1, 2 and 3. If the addition succeeds and the deletion fails, it has one value too many, which is easier to notice and repair than a missing one. The price is that both the old and the new values are briefly linked at the same time.

The set comparison itself is Except in both directions: the new ids minus the previous ones give the additions, and the previous ids minus the new ones give the deletions. Except also drops repeated ids, so a duplicate in either argument does no harm. Both results go through ToList before anything is written. This matters because an argument may be a lazy sequence, and one that fails halfway should fail before the first link changes.

The list overloads of Agregar and Eliminar are useful alone, for example when a form only adds. They keep the parameter order of the single-link methods, with the tolerance value first and the third party second, so only the first argument changes type. An int does not convert to IEnumerable<int>, so a call with two ints still binds to the existing method. Adding the values 5, 5 and 6 to third party 7 performs two additions, because Distinct collapses the repeated 5.

Error reporting needs some care once a single call covers several links. The class convention is a BaseDatosException carrying just the message, and with a single link the caller knows which ids it passed. With a list, the bare message would not tell which value failed or how far the loop got. The shared helper AplicarPorValor therefore puts the ids in front, so a failure on value 4 reads "Valor de tolerancia 4, tercero 7: " followed by the underlying message.

The public methods keep the try and catch that the class uses everywhere. When the helper throws, the outer catch rebuilds the exception with the same message, so the ids survive and appear only once. The outer catch is still needed, because a null argument makes Distinct or Except throw an ArgumentNullException before the loop starts. The caller then receives a BaseDatosException, as it would for any other failure in this class, and no link has changed.

The helper receives the single-link operation as an Action<int, int>, so the loop and the message exist once for both additions and deletions. Passing the method group Agregar or Eliminar is unambiguous even with the new overloads, since only the two-int version fits that delegate. Each link still goes through its existing method, so no new stored procedure is required. The cost is one round trip per link, which I accept because a third party probably has few tolerance values.

Empty input needs no special case. An empty new selection makes every previous id a deletion, which is the right reading of a user clearing all the boxes, and two equal selections produce no operations at all. Beyond the methods, the file needs System.Linq for Distinct, Except and ToList. The header comment also has to change, because its statements about single links, about each method building its own Servicios and about the plain message would no longer cover the whole class.

A test against a database should start with values 1, 2 and 3 on third party 7, move to 2, 3 and 4, and check that ConsultarPorTercero returns exactly the new set. It should also move to an empty selection and to an identical one, and pass a repeated id to the list version of Agregar. The failure case deserves its own check: with an addition that the database rejects, the message must contain both ids and the links due for deletion must still exist.

@@ -2,12 +2,16 @@
  * Maintains the links between rice tolerance values and third parties through stored procedures.
  * It reads in both directions, giving the tolerance values of a third party and the third parties
  * of a transformation. It adds a single link and deletes links by third party, by tolerance value
- * or by the exact pair. Each method builds a fresh Servicios and parameter array per call and
- * turns any exception into a BaseDatosException carrying just the message. The class has no
+ * or by the exact pair. It also adds or deletes several tolerance values of one third party, and
+ * moves a third party from a previous set of values to a new one. Those methods go through the
+ * single-link ones, and every stored procedure call builds a fresh Servicios and parameter array.
+ * Any exception becomes a BaseDatosException carrying just the message, preceded by the ids of
+ * the link when it fails while working through several of them. The class has no
  * fields, so the instance from Get holds no state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
 using Tercero = Ixmezo.Entidades.Tercero;
@@ -24,6 +28,28 @@
         {
         }
         /// <summary>
+        /// Aplica una operación de un solo vínculo a cada valor de tolerancia, en el orden recibido
+        /// </summary>
+        /// <param name="_ValorToleranciaArrozIds">Ids de los valores de tolerancia</param>
+        /// <param name="_TerceroId">Id del tercero</param>
+        /// <param name="_Operacion">Operación que recibe el id del valor y el id del tercero</param>
+        private static void AplicarPorValor(List<int> _ValorToleranciaArrozIds, int _TerceroId, Action<int, int> _Operacion)
+        {
+            foreach (var _ValorToleranciaArrozId in _ValorToleranciaArrozIds)
+            {
+                try
+                {
+                    _Operacion(_ValorToleranciaArrozId, _TerceroId);
+                }
+                catch (Exception ex)
+                {
+                    // The ids go first, since the message alone does not tell which link failed.
+                    throw new BaseDatosException("Valor de tolerancia " + _ValorToleranciaArrozId +
+                        ", tercero " + _TerceroId + ": " + ex.Message);
+                }
+            }
+        }
+        /// <summary>
         /// Instancia única de la clase
         /// </summary>
         public static ValorToleranciaArrozPorTercero Get()
@@ -78,6 +104,31 @@
         }
 
         /// <summary>
+        /// Actualizar los valores de tolerancia de un tercero, de una selección anterior a una nueva.
+        /// Si una operación falla, las ya realizadas no se deshacen
+        /// </summary>
+        /// <param name="_TerceroId">Id del tercero</param>
+        /// <param name="_ValoresAnteriores">Ids de los valores vinculados actualmente</param>
+        /// <param name="_ValoresNuevos">Ids de los valores que deben quedar vinculados</param>
+        public void ActualizarPorTercero(int _TerceroId, IEnumerable<int> _ValoresAnteriores, IEnumerable<int> _ValoresNuevos)
+        {
+            try
+            {
+                // Both lists are complete before the first write. Ids present in both selections
+                // appear in neither list, so their links are not touched.
+                var _PorAgregar = _ValoresNuevos.Except(_ValoresAnteriores).ToList();
+                var _PorEliminar = _ValoresAnteriores.Except(_ValoresNuevos).ToList();
+                // Additions go first, so a failure leaves links to spare rather than missing ones.
+                AplicarPorValor(_PorAgregar, _TerceroId, Agregar);
+                AplicarPorValor(_PorEliminar, _TerceroId, Eliminar);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Agregar valor de tolerancia por tercero
         /// </summary>
         /// <param name="_ValorToleranciaArrozId">Id del valor de tolerancia</param>
@@ -101,6 +152,22 @@
             }
         }
         /// <summary>
+        /// Agregar varios valores de tolerancia a un tercero; los ids repetidos cuentan una vez
+        /// </summary>
+        /// <param name="_ValorToleranciaArrozIds">Ids de los valores de tolerancia</param>
+        /// <param name="_TerceroId">Id del tercero</param>
+        public void Agregar(IEnumerable<int> _ValorToleranciaArrozIds, int _TerceroId)
+        {
+            try
+            {
+                AplicarPorValor(_ValorToleranciaArrozIds.Distinct().ToList(), _TerceroId, Agregar);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
         /// Eliminar valores por id de tercero
         /// </summary>
         /// <param name="_TerceroId">Id del tercero</param>
@@ -145,6 +212,23 @@
         }
 
         /// <summary>
+        /// Eliminar varios valores de tolerancia de un tercero; los ids repetidos cuentan una vez
+        /// </summary>
+        /// <param name="_ValorToleranciaArrozIds">Ids de los valores de tolerancia</param>
+        /// <param name="_TerceroId">Id del tercero</param>
+        public void Eliminar(IEnumerable<int> _ValorToleranciaArrozIds, int _TerceroId)
+        {
+            try
+            {
+                AplicarPorValor(_ValorToleranciaArrozIds.Distinct().ToList(), _TerceroId, Eliminar);
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Eliminar valores por id de valor de tolerancia y por id de tercero
         /// </summary>
         /// <param name="_ValorToleranciaArrozId">Id del valor de tolerancia</param>
